The service wrapper can create or update a Windows service and start, restart or stop it, but it offers no way to take the service out again. Whoever registers a service through it must finish the cleanup with another tool.

Please add removal of a service by its name. The caller should be able to tell that no such service was registered, and asking again while a removal is pending should not fail. Any other failure should be reported and thrown, as creation does it. Removal need not stop the service, but that should be documented. Existing calls must behave as before.

The wrapper covers most of a service's life but not its end. According to its header comment, vsqmd creates or updates a definition through Win32ServiceManager, and pejqj, hknwl and njmem start, restart and stop a named service. The class summary lists the same four actions: create, start, restart and stop. Nothing among them takes a registration away. The program already passes a definition to vsqmd and then uses its ServiceName for the other three, so the name that removal needs is at hand wherever the service was registered.

The natural counterpart to creation lives in the same library. Win32ServiceManager has a DeleteService method that takes the service name, so I can give the wrapper a static method of the same name, placed beside vsqmd in the SCM region. The three start and stop calls go through amhvz.pdjal instead, and I do not want to route removal that way. That path answers with a ServiceActionResult carrying a running state such as Started or Stopped, and neither describes a service that no longer exists. A synchronous call matches vsqmd, which is also synchronous and returns void.

I do want a return value, though, because removal has one outcome creation lacks: there may be nothing to remove. Windows reports that as native error 1060. An uninstall step that runs twice, or runs after somebody has removed the service by hand, should not have to catch an exception and inspect a number to learn this. So the method returns false for 1060 and true otherwise. Throwing for a missing service would be simpler, but it pushes the same code check onto every caller.

The second special code is 1072, which means the service is already marked for deletion. Windows does not drop the entry of a running service at once; it marks it, and the entry disappears after the service stops and open handles to it are closed. A second request in that interval fails with 1072 although the caller's wish is already granted. I treat it as true. This means true stands for removed or about to be removed, and the comment on the method has to say that a running service lingers.

That leads to the question of stopping first. I could call njmem inside the removal and go on from its result. I decide against it, because I would have to settle what to do when the stop does not succeed, and how it answers for a service that is already stopped still has to be checked. Blocking removal on a failed stop could make a stopped service impossible to remove, while ignoring the failure would hide it. Callers can combine njmem with the new method and choose for themselves, so the remark on the method points them there.

For real failures I follow what vsqmd does. It catches Win32Exception, compares NativeErrorCode with 5, passes one text to tvpwh.obval for access denied and another text plus nex.Message for everything else, and its comment says the original exception is rethrown. The new method keeps that split, but with its own wording, since the texts used for creation probably speak about creating the service. The general text has one placeholder for the message; that tvpwh.obval fills it in the {0} form is probable from the way it is called, and I should confirm it.

With three native codes in play, bare numbers would be hard to read, so I give them private constants at the top of the region. The comparison in vsqmd uses the access-denied constant too, and its comment no longer needs to explain the number. Behaviour there does not move: a code of 5 equals 5 under the literal and under the constant and picks the same first text, and a code of 87 fails both comparisons and picks the second text with the exception's message.

The header comment also says each call first checks prdbf.jxjgb(nvyva.wpwed) and that nothing reaches the manager when it is true. Removal keeps that rule and returns true in that case, in line with start, restart and stop returning a successful result. The header and the class summary both enumerate the actions, so both have to mention removal or they become incomplete.

Tests on a machine with rights to the manager should pin down four things. Removing a registered, stopped service returns true and the entry is gone. Removing a name that was never registered gives 1060 and returns false without an exception. Removing a running service twice returns true both times, the second by way of 1072. Without administrative rights, the call lets a Win32Exception with code 5 through to the caller. For vsqmd, one access-denied check is enough to show that its branch still takes the first text.

@@ -1,9 +1,10 @@
 /*
  * Wraps service control manager work in static calls. vsqmd creates or updates a service
- * definition through Win32ServiceManager. pejqj, hknwl and njmem start, restart and stop a named
- * service by handing one gepvk call to amhvz.pdjal. Each of these first checks
- * prdbf.jxjgb(nvyva.wpwed); when it is true, nothing reaches the manager, and start, restart and
- * stop return an already completed successful result.
+ * definition through Win32ServiceManager, and DeleteService removes one by name. pejqj, hknwl and
+ * njmem start, restart and stop a named service by handing one gepvk call to amhvz.pdjal. Each of
+ * these first checks prdbf.jxjgb(nvyva.wpwed); when it is true, nothing reaches the manager,
+ * start, restart and stop return an already completed successful result, and DeleteService
+ * returns true.
  */
 using DasMulli.Win32.ServiceUtils;
 using Rebex.SftpServer.Service;
@@ -12,7 +13,7 @@
 
 namespace uhxpl
 {
-    /// <summary>Quick service create \ start \ restart \ stop actions.</summary>
+    /// <summary>Quick service create \ delete \ start \ restart \ stop actions.</summary>
     public class ifpex: amhvz
     {
         private ifpex()
@@ -20,6 +21,11 @@
 
 
         #region Service SCM calls
+
+        // Native Win32 error codes that the calls below tell apart.
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorServiceDoesNotExist = 1060;
+        private const int ErrorServiceMarkedForDelete = 1072;
 
         public static void vsqmd(DasMulli.Win32.ServiceUtils.ServiceDefinition p0)
         {
@@ -36,13 +42,48 @@
             }
             catch (System.ComponentModel.Win32Exception nex)
             {
-                // Native error 5 is the Win32 access-denied code, so it gets its own message,
-                // while any other Win32 error is reported with its message. In both cases the
-                // original exception is rethrown.
-                if (nex.NativeErrorCode == 5)
+                // Access denied gets its own message, while any other Win32 error is reported with
+                // its message. In both cases the original exception is rethrown.
+                if (nex.NativeErrorCode == ErrorAccessDenied)
                     tvpwh.obval(nex, global::ah.ax(44331));
                 else
                     tvpwh.obval(nex, global::ah.ax(44367), nex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>Removes the named service from the service control manager.</summary>
+        /// <remarks>
+        /// The service is not stopped here. Windows keeps the entry of a running service, marked
+        /// for deletion, until the service stops. Call njmem first to avoid that.
+        /// </remarks>
+        /// <returns>False when no such service is registered, otherwise true.</returns>
+        public static bool DeleteService(string serviceName)
+        {
+            if (prdbf.jxjgb(nvyva.wpwed))
+                return true;
+
+            var svcs = new DasMulli.Win32.ServiceUtils.Win32ServiceManager(machineName: null, databaseName: null);
+
+            try
+            {
+                svcs.DeleteService(serviceName);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception nex)
+            {
+                // There is nothing to remove, which the caller learns from the result.
+                if (nex.NativeErrorCode == ErrorServiceDoesNotExist)
+                    return false;
+
+                // An earlier removal is still pending, so the request is already granted.
+                if (nex.NativeErrorCode == ErrorServiceMarkedForDelete)
+                    return true;
+
+                if (nex.NativeErrorCode == ErrorAccessDenied)
+                    tvpwh.obval(nex, "Access denied while deleting the service. Administrator rights are required.");
+                else
+                    tvpwh.obval(nex, "Unable to delete the service: {0}", nex.Message);
                 throw;
             }
         }
